The address rules identify each field by a hand-typed property name, and nothing ties those names to the members of IAddress. If a member is renamed there, everything still compiles, the rule keeps pointing at the old name, and the length check for that field can quietly stop doing its job. We want a name that no longer matches a member of IAddress to fail the build, not slip through to runtime. Today's rules, their order, severity, property keys and message texts must stay exactly as they are, and callers should need no changes.

The constructor registers fourteen StringMaxLength rules, one per address field, and each receives its property name from a private constant such as PROPERTY_STREET, whose value is a plain literal. The comment above those constants admits the weakness: a rename in IAddress does not reach them, and each literal has to be kept in step by hand. The class is already typed to that interface through RuleCollection<IAddress>, yet the compiler never compares the two.

The cause is that the link between rule and member exists only as text. Suppose PostalCode in IAddress becomes PostCode. Under the present lines this class still compiles, and the rule is still built with the key "PostalCode", which no longer names anything on the interface. What the framework does with such a key still has to be checked: it probably either fails when the rule is evaluated or skips the field. Neither is a good way to learn about a rename, and the second means over-long postal codes pass without a word.

I want the key to come from the member itself, and nameof does that with nothing beyond the language. With nameof(IAddress.PostalCode) in the rule, the same rename stops the build on that line, or a rename done through the IDE carries the reference along and the key becomes "PostCode". Where nothing is renamed, the outcome is identical: the first phone rule is keyed "Phone01" today, and nameof(IAddress.Phone01) also yields "Phone01".

The comment points to another route, the lambda-derived names used in the other rule collections. That would give the same protection, but it works out the name from an expression at runtime and would need a helper whose exact shape I would have to confirm first. Since nameof is a compile-time constant string, the BusinessRule constructor receives the same type and the same value in the same position as now, and no new call enters the picture.

I could also keep the constants and only change their right-hand sides. Each is private and used in a single rule, though, so it would become a second name for something that already reads clearly as nameof(IAddress.Street). Using the expression directly in the rule puts the member and its message side by side and leaves one place per field to look at. The comment about hand-kept literals becomes false and goes with the constants; in its place, the constructor's summary says where the names come from.

The message texts are deliberately left alone. They repeat the field name and carry the figure, as in "PostalCode should not have more than 10 characters.", and they are wording for people, not a reference to a member. After a rename someone still has to decide whether the wording should follow. The existing remark that no length value is passed to any rule also remains true, because I am not touching how the limits are enforced; INVARIENT, the Error severity and the order of the rules all stay.

One edge case is worth expecting: if any of the fourteen literals already fails to match a member of IAddress, including a difference in letter case, the build will now break on it. That would be an existing fault coming to light, and the right answer would be to correct the name, not to put the literal back. Members that IAddress might inherit from another interface are no obstacle, since nameof resolves them through IAddress too. Callers such as the address validation manager construct the collection with no arguments, and that constructor keeps its signature.

The rename protection itself is checked by the compiler, so no unit test is needed for it. A test could usefully pin the unchanged part: build the collection and confirm it holds fourteen rules, in order, with keys from "Street" through "ContactName" and the same messages. Expected keys in that test should be written as literals, since computing them with nameof would only repeat the code under test.

@@ -21,49 +21,31 @@
     public class AddressRuleCollection : RuleCollection<IAddress>
     {
         /// <summary>
-        /// These property names are plain string literals, so renaming a member of IAddress does
-        /// not update them, unlike the lambda-derived names in the other rule collections. Each
-        /// literal has to be kept in step with the interface by hand.
-        /// </summary>
-        private const string PROPERTY_STREET = "Street";
-        private const string PROPERTY_CITY = "City";
-        private const string PROPERTY_STATE = "State";
-        private const string PROPERTY_POSTAL_CODE = "PostalCode";
-        private const string PROPERTY_COUNTRY = "Country";
-        private const string PROPERTY_PHONE01 = "Phone01";
-        private const string PROPERTY_PHONE02 = "Phone02";
-        private const string PROPERTY_PHONE03 = "Phone03";
-        private const string PROPERTY_FAX = "Fax";
-        private const string PROPERTY_EMAIL = "Email";
-        private const string PROPERTY_CCEMAIL = "CCEmail";
-        private const string PROPERTY_WEB_ADDRESS = "WebAddress";
-        private const string PROPERTY_SALUTATION = "Salutation";
-        private const string PROPERTY_CONTACT_NAME = "ContactName";
-
-        /// <summary>
+        /// Each rule takes its property name from the IAddress member itself, so a name that no
+        /// longer matches the interface fails the build.
         /// No length value is passed to any rule here. Figures such as 255, 10, 21, 4000, 15 and 25
         /// appear only in the message text, so changing a message does not by itself change what
         /// the rule checks.
         /// </summary>
         public AddressRuleCollection() : base()
         {
-            this.Add(new BusinessRule(StringMaxLength, Error, PROPERTY_STREET, "Street should not have more than 255 characters.", INVARIENT));
-            this.Add(new BusinessRule(StringMaxLength, Error, PROPERTY_CITY, "City should not have more than 255 characters.", INVARIENT));
-            this.Add(new BusinessRule(StringMaxLength, Error, PROPERTY_STATE, "State should not have more than 255 characters.", INVARIENT));
-            this.Add(new BusinessRule(StringMaxLength, Error, PROPERTY_POSTAL_CODE, "PostalCode should not have more than 10 characters.", INVARIENT));
-            this.Add(new BusinessRule(StringMaxLength, Error, PROPERTY_COUNTRY, "Country should not have more than 255 characters.", INVARIENT));
-            this.Add(new BusinessRule(StringMaxLength, Error, PROPERTY_PHONE01, "Phone01 should not have more than 21 characters.", INVARIENT));
-            this.Add(new BusinessRule(StringMaxLength, Error, PROPERTY_PHONE02, "Phone02 should not have more than 21 characters.", INVARIENT));
-            this.Add(new BusinessRule(StringMaxLength, Error, PROPERTY_PHONE03, "Phone03 should not have more than 21 characters.", INVARIENT));
-            this.Add(new BusinessRule(StringMaxLength, Error, PROPERTY_FAX, "Fax should not have more than 21 characters.", INVARIENT));
+            this.Add(new BusinessRule(StringMaxLength, Error, nameof(IAddress.Street), "Street should not have more than 255 characters.", INVARIENT));
+            this.Add(new BusinessRule(StringMaxLength, Error, nameof(IAddress.City), "City should not have more than 255 characters.", INVARIENT));
+            this.Add(new BusinessRule(StringMaxLength, Error, nameof(IAddress.State), "State should not have more than 255 characters.", INVARIENT));
+            this.Add(new BusinessRule(StringMaxLength, Error, nameof(IAddress.PostalCode), "PostalCode should not have more than 10 characters.", INVARIENT));
+            this.Add(new BusinessRule(StringMaxLength, Error, nameof(IAddress.Country), "Country should not have more than 255 characters.", INVARIENT));
+            this.Add(new BusinessRule(StringMaxLength, Error, nameof(IAddress.Phone01), "Phone01 should not have more than 21 characters.", INVARIENT));
+            this.Add(new BusinessRule(StringMaxLength, Error, nameof(IAddress.Phone02), "Phone02 should not have more than 21 characters.", INVARIENT));
+            this.Add(new BusinessRule(StringMaxLength, Error, nameof(IAddress.Phone03), "Phone03 should not have more than 21 characters.", INVARIENT));
+            this.Add(new BusinessRule(StringMaxLength, Error, nameof(IAddress.Fax), "Fax should not have more than 21 characters.", INVARIENT));
             // Email and CCEmail carry the largest figure in this list, 4000, against 255 for the
             // other free-text fields.
-            this.Add(new BusinessRule(StringMaxLength, Error, PROPERTY_EMAIL, "Email should not have more than 4000 characters.", INVARIENT));
-            this.Add(new BusinessRule(StringMaxLength, Error, PROPERTY_CCEMAIL, "CCEmail should not have more than 4000 characters.", INVARIENT));
-            this.Add(new BusinessRule(StringMaxLength, Error, PROPERTY_WEB_ADDRESS, "WebAddress should not have more than 255 characters.", INVARIENT));
+            this.Add(new BusinessRule(StringMaxLength, Error, nameof(IAddress.Email), "Email should not have more than 4000 characters.", INVARIENT));
+            this.Add(new BusinessRule(StringMaxLength, Error, nameof(IAddress.CCEmail), "CCEmail should not have more than 4000 characters.", INVARIENT));
+            this.Add(new BusinessRule(StringMaxLength, Error, nameof(IAddress.WebAddress), "WebAddress should not have more than 255 characters.", INVARIENT));
             // Salutation and ContactName carry the smallest figures here, 15 and 25 characters.
-            this.Add(new BusinessRule(StringMaxLength, Error, PROPERTY_SALUTATION, "Salutation should not have more than 15 characters.", INVARIENT));
-            this.Add(new BusinessRule(StringMaxLength, Error, PROPERTY_CONTACT_NAME, "ContactName should not have more than 25 characters.", INVARIENT));
+            this.Add(new BusinessRule(StringMaxLength, Error, nameof(IAddress.Salutation), "Salutation should not have more than 15 characters.", INVARIENT));
+            this.Add(new BusinessRule(StringMaxLength, Error, nameof(IAddress.ContactName), "ContactName should not have more than 25 characters.", INVARIENT));
         }
     }
 }
